UserConfigurationManager can open the current profile's section but not that of any other profile, although its profile events hand out profile names. Add a public OpenProfile(string profileName) that opens the named profile's section and rejects a null or empty name, so add-ins can reach those settings.

The header comment sums up what can be opened today: the product root, the current profile, and per-dialog storage. OpenCurrentProfile takes no argument, because CPROFILE decides which profile it means. The events work differently: subscribers to ProfileSaved or ProfileReset receive a ProfileName, and nothing guarantees that it is the active one. A handler that wants that profile's settings has no matching call and would have to switch profiles or build the registry path itself.

I want a sibling method that takes the name and builds the key from UserRegistryProductRootKey, with the same root constant and the same false argument as OpenGlobalSection. An optional parameter on OpenCurrentProfile would contradict its name and alter a signature that compiled add-ins may bind to. I also leave its body alone instead of routing it through the new method: the new method refuses empty names, and the existing one should not start throwing as a side effect. The price is a few repeated lines, which seems fair for a key path this short.

With product root R, a handler given "Drafting" while another profile is active can only get the active profile's section today; OpenProfile("Drafting") opens R\Profiles\Drafting. An empty string would yield R\Profiles\, the container of all profiles and not a profile, and null concatenates to the same text. Both therefore raise ArgumentException before the registry is touched. A name containing a backslash is passed through as it stands and would address a deeper key.

Whether opening an unknown name creates a key or fails is up to ConfigurationSectionOnRegistry, and that still has to be checked; I add no existence test of my own. The header's count of places and the remark about all three Open methods both become false, so they need new wording. A test should pin down that the active profile's name reaches the same settings as OpenCurrentProfile, that a different name reaches separate ones, and that null and "" both throw.

@@ -1,6 +1,7 @@
 /*
- * Opens registry-backed configuration sections for three places: the product root, the current
- * profile, and per-dialog storage. It also exposes ten profile events. Each add accessor asks for
+ * Opens registry-backed configuration sections for four places: the product root, the current
+ * profile, a named profile, and per-dialog storage.
+ * It also exposes ten profile events. Each add accessor asks for
  * a native profile-manager reactor bit when the first handler arrives. Each remove accessor
  * releases that bit when the last handler leaves, with the reactor pointer kept in
  * m_profileMgrReactor. The internal Fire methods raise each event with this manager as sender, and
@@ -29,10 +30,24 @@
 
         public IConfigurationSection OpenGlobalSection()
         {
-            // Opens the product's user registry root key itself. All three Open methods pass the
+            // Opens the product's user registry root key itself. All the Open methods pass the
             // same root constant and false, and differ only in the key path.
             ConfigurationSectionOnRegistry cs = new ConfigurationSectionOnRegistry(-2147483647L,
                                                                                    HostApplicationServices.Current.UserRegistryProductRootKey,
+                                                                                   false);
+            System.GC.KeepAlive(this);
+            return cs;
+        }
+
+        public IConfigurationSection OpenProfile(string profileName)
+        {
+            // With root R and name P, the key is R\Profiles\P, whether or not P is the current
+            // profile. An empty name would address R\Profiles itself, so it is rejected.
+            if (string.IsNullOrEmpty(profileName))
+                throw new ArgumentException("A profile name is required.", "profileName");
+            string stringKey = HostApplicationServices.Current.UserRegistryProductRootKey + @"\Profiles\" + profileName;
+            ConfigurationSectionOnRegistry cs = new ConfigurationSectionOnRegistry(-2147483647L,
+                                                                                   stringKey,
                                                                                    false);
             System.GC.KeepAlive(this);
             return cs;
